When a view is cloned, its function relations are attached to the copied columns, conditions and tables by resemblance: names, Excel letters, change dates, aliases. If a view repeats a column name, or has conditions changed at the same moment, a relation can end up on the wrong copy, and every cloned relation gets order 1 whatever it was. Cloning should support such views: each relation, and each table its arguments refer to, should follow the exact row it belonged to, and keep its own OrderIndex. Otherwise the clone may quietly calculate something different from its source.

I start from what a clone promises: the new view should behave like the one it came from. For function relations that means each one hangs on the copy of the column or condition it hung on before, its arguments refer to the copies of the same tables, and it keeps its place in the order. The present code gets there only when the view has no repeated or tied values, and the order is not carried over at all.

Columns are the clearest case. After the first save, the code rereads the original columns, sorts the saved copies by SQLViewColumnId, and for each original takes the first copy that matches. A column with HasFunction is matched on NewColumnName, any other on ExcelColumn. Neither value is checked for uniqueness, so when two columns share one, both originals resolve to the same copy.

Take two function columns with ids 12 and 15, both with NewColumnName "Total", whose copies are saved as 40 and 41 in that order. Under the present lines FirstOrDefault returns 40 for both, so columnMapping holds 12 to 40 and 15 to 40. A relation that belonged to column 15 is written against column 40, and nothing points at 41. No exception is raised, so the caller just receives a new view id.

The plain columns have a further weakness. The ExcelColumn search runs over all of clonedColumns, not only those without a function, so a function column that carries the same ExcelColumn and sorts earlier can be picked for an ordinary one. I could narrow each search, but that would be one more rule layered on top of a guess.

Conditions are paired by position after sorting both lists on DateLastChanged. That works while the dates differ. If conditions 7 and 8 have the same DateLastChanged, the database is free to return them in either order, while the in-memory sort keeps ties in the order of the collection. The two lists may then disagree, and a relation on condition 7 lands on the copy of condition 8. Conditions stored together probably share a timestamp often enough for this to matter.

Table arguments go through a third scheme: fetch the original table by id, read its TableAlias, then query the new view for a table with that alias. That costs two queries per column argument, and it too takes the first match without an ordering. The result is used as clonedTable.SQLViewTableId with no fallback, so it depends on the alias being found again in the new view.

Underneath all three is the same cause: the code discards the link between an original row and its copy, then tries to rebuild it from field values. The link does exist for a moment. The object graph passed to context.tqqsqlviews.Add is the copy, and before the save its children should still carry the ids they were read with, because the graph is what was loaded from the source view. That load is probably detached from the context, since otherwise adding it would not produce new rows; it is worth confirming when testing.

So I index the children just before Add, by the id they have at that point. ToDictionary with only a key selector gives a dictionary whose values are the child objects themselves. SaveChanges then writes the generated keys into those same objects, which the present code already relies on when it reads SQLViewConditionId and SQLViewColumnId from the saved collections. The dictionary keys are plain integers and stay put, so afterwards conditionsByOriginalId, columnsByOriginalId and tablesByOriginalId each lead from an old id to a row that knows its new one.

With the same example, columnsByOriginalId holds the copies of 12 and 15 as two separate entries before the save. Afterwards looking up 15 returns the object whose SQLViewColumnId is now 41, and looking up 12 returns the one with 40. Even if the provider inserted them the other way round, each entry would still lead to its own copy, because no comparison of names or positions is involved.

I considered sharpening the existing matching instead, for example by adding the id as a second sort key for conditions and by consuming each copied column once it is matched. That assumes new keys are handed out in the same sequence as the old ones, which is an assumption about how the save orders its inserts. Recording the link up front is shorter and needs no such assumption. It also means the mapping comes from the graph that was actually copied, not from a second read of the source rows that could have moved on in between.

OrderIndex is a smaller part of the same promise. The cloned relation is always written with 1, and the comment beneath says so. A relation with OrderIndex 3 therefore becomes 1 in the clone, and one with 1 stays 1 by coincidence. Copying originalRel.OrderIndex gives 3 and 1 respectively. A caller who reads relations of a cloned view will notice this, so the task names it, and the comment has to change along with the value. Clones stored earlier keep what they have.

Some behaviour must hold as it is. An id that leads nowhere still leaves newViewConditionId or newViewColumnId null, because TryGetValue simply fails as it does today. An argument whose table is not among the view's tables is still left out, which the comment in that branch already states. The argument keeps its TableColumnID. The repository hands back the result of CloneViewMySQL(model, userId) directly, so I leave the signature and the returned model alone.

Two edge cases deserve a thought. ToDictionary throws on a duplicate key, but the keys here are the row ids inside a single view, which should be unique. And a view without any relations now builds three small dictionaries it does not use; that is a walk over rows already in memory, and the capture has to happen before the save, so I accept it. The table lookup also stops querying inside the loop, which is a welcome side effect and not the purpose.

A test should clone a view with two function columns sharing a NewColumnName, each with its own relation, and check that the two cloned relations point at different columns and that each matches its source. A second case should use two conditions with an identical DateLastChanged but different content, and compare the content behind each relation. A third should give relations OrderIndex 1 and 3 and expect the same values back. An argument with a table id and a column id should come out with the new view's table id, and an ordinary view without repeats should map its rows as it does now.

@@ -178,6 +178,14 @@
                         obj.StatusId = statusInProcess.StatusId;
                     }
                 }
+
+                // Index the copied child rows by the id they had in the original view. The save
+                // below writes the new keys into these same objects, so every function relation
+                // can follow its own row, even when names, dates or aliases repeat in the view.
+                var conditionsByOriginalId = obj.tqqsqlviewconditions.ToDictionary(c => c.SQLViewConditionId);
+                var columnsByOriginalId = obj.tqqsqlviewcolumns.ToDictionary(c => c.SQLViewColumnId);
+                var tablesByOriginalId = obj.tqqsqlviewtables.ToDictionary(t => t.SQLViewTableId);
+
                 context.tqqsqlviews.Add(obj);
                 // This first save assigns database keys to the new view and its children, and the
                 // relation cloning below needs those keys.
@@ -191,63 +199,8 @@
                     int newViewId = obj.SQLViewId;
                     Utility.LogInformation($"CloneView: Starting to clone {originalFunctionRelations.Count} function relations for new ViewId: {newViewId} (original ViewId: {model.SQLViewId})");
 
-                    // Create mapping dictionaries for old IDs to new IDs
-                    var conditionMapping = new Dictionary<int, int>();
-                    var columnMapping = new Dictionary<int, int>();
-
-                    // Get original and cloned conditions/columns for mapping
-                    var originalConditions = context.tqqsqlviewconditions
-                        .Where(c => c.SQLViewId == model.SQLViewId)
-                        .OrderBy(c => c.DateLastChanged)
-                        .ToList();
-                    // The cloned conditions keep the copied DateLastChanged values, so sorting
-                    // both lists by that field lines each original up with its copy. For example,
-                    // the second-oldest original condition maps to the second-oldest cloned one.
-                    var clonedConditions = obj.tqqsqlviewconditions
-                        .OrderBy(c => c.DateLastChanged)
-                        .ToList();
-
-                    // Map by index position
-                    for (int i = 0; i < originalConditions.Count && i < clonedConditions.Count; i++)
-                    {
-                        conditionMapping[originalConditions[i].SQLViewConditionId] = clonedConditions[i].SQLViewConditionId;
-                    }
-
-                    var originalColumns = context.tqqsqlviewcolumns
-                        .Where(c => c.SQLViewId == model.SQLViewId)
-                        .OrderBy(c => c.SQLViewColumnId)
-                        .ToList();
-                    var clonedColumns = obj.tqqsqlviewcolumns
-                        .OrderBy(c => c.SQLViewColumnId)
-                        .ToList();
-
-                    // Originals are only walked up to the number of clones. A column with a
-                    // function is matched by NewColumnName and any other by ExcelColumn, and the
-                    // first clone with that value wins. So an original column 12 with ExcelColumn
-                    // B maps to the first cloned column showing B. An original with id 0 or no
-                    // match stays unmapped.
-                    for (int i = 0; i < originalColumns.Count && i < clonedColumns.Count; i++)
-                    {
-                        // Match by NewColumnName as primary identifier for function columns
-                        if (originalColumns[i].HasFunction)
-                        {
-                            var matchingCloned = clonedColumns.FirstOrDefault(n => n.NewColumnName == originalColumns[i].NewColumnName);
-                            if (originalColumns[i].SQLViewColumnId != 0 && matchingCloned != null)
-                            {
-                                columnMapping[originalColumns[i].SQLViewColumnId] = matchingCloned.SQLViewColumnId;
-                            }
-                        }
-                        else
-                        {
-                            var matchingCloned = clonedColumns.FirstOrDefault(n => n.ExcelColumn == originalColumns[i].ExcelColumn);
-                            if (originalColumns[i].SQLViewColumnId != 0 && matchingCloned != null)
-                            {
-                                columnMapping[originalColumns[i].SQLViewColumnId] = matchingCloned.SQLViewColumnId;
-                            }
-                        }
-                    }
-
-                    // Clone each function relation
+                    // Clone each function relation. The rows it refers to are looked up by their
+                    // original id, and the objects found already carry their new keys.
                     foreach (var originalRel in originalFunctionRelations)
                     {
                         Utility.LogInformation($"CloneView: Processing function relation - FunctionId: {originalRel.FunctionId}, OriginalViewConditionId: {originalRel.SQLViewConditionId}, OriginalViewColumnId: {originalRel.SQLViewColumnId}");
@@ -260,9 +213,9 @@
                         {
                             // An id with no mapping leaves the new reference null rather than
                             // pointing at a row of the original view.
-                            if (conditionMapping.TryGetValue(originalRel.SQLViewConditionId.Value, out int condId))
+                            if (conditionsByOriginalId.TryGetValue(originalRel.SQLViewConditionId.Value, out var clonedCondition))
                             {
-                                newViewConditionId = condId;
+                                newViewConditionId = clonedCondition.SQLViewConditionId;
                             }
                             Utility.LogInformation($"CloneView: Condition mapping - OriginalConditionId: {originalRel.SQLViewConditionId}, NewConditionId: {newViewConditionId}");
                         }
@@ -270,9 +223,9 @@
                         int? newViewColumnId = null;
                         if (originalRel.SQLViewColumnId.HasValue)
                         {
-                            if (columnMapping.TryGetValue(originalRel.SQLViewColumnId.Value, out int newColId))
+                            if (columnsByOriginalId.TryGetValue(originalRel.SQLViewColumnId.Value, out var clonedColumn))
                             {
-                                newViewColumnId = newColId;
+                                newViewColumnId = clonedColumn.SQLViewColumnId;
                             }
                             Utility.LogInformation($"CloneView: Column mapping - OriginalColumnId: {originalRel.SQLViewColumnId}, NewColumnId: {newViewColumnId}");
                         }
@@ -295,16 +248,9 @@
                                     // parameters without table or column fields.
                                     if (arg.SQLViewTableId != 0 && arg.TableColumnID != 0)
                                     {
-                                        // Find original table alias by SQLViewTableId
-                                        var originalTable = context.tqqsqlviewtables
-                                            .Where(vt => vt.SQLViewId == model.SQLViewId && arg.SQLViewTableId == vt.SQLViewTableId).FirstOrDefault();
-                                        if (originalTable != null)
+                                        // Find the copy of the table by its original SQLViewTableId
+                                        if (tablesByOriginalId.TryGetValue(arg.SQLViewTableId, out var clonedTable))
                                         {
-                                            string originalTableAlias = originalTable.TableAlias;
-
-                                            // Find cloned table by TableAlias in new view
-                                            var clonedTable = context.tqqsqlviewtables
-                                                .Where(vt => vt.SQLViewId == newViewId && originalTableAlias == vt.TableAlias).FirstOrDefault();
                                             // If the original table is not found, the argument is
                                             // left out of the clone. TableColumnID keeps its value
                                             // because it refers to a table column, not to a row
@@ -349,12 +295,12 @@
                             SQLViewColumnId = newViewColumnId,
                             RelationType = originalRel.RelationType,
                             ArgsJson = JsonConvert.SerializeObject(resultTree),
-                            OrderIndex = 1,
+                            OrderIndex = originalRel.OrderIndex,
                             CreatedDate = DateTime.Now,
                             CreatedBy = checkUser.UserName
                         };
-                        // Each copy gets OrderIndex 1 whatever the original's value was, and
-                        // CreatedBy comes from the checked user's UserName.
+                        // Each copy keeps the OrderIndex of its original, while CreatedBy comes
+                        // from the checked user's UserName.
                         Utility.LogInformation($"CloneView: Creating cloned function relation - FunctionId: {clonedRel.FunctionId}, NewViewId: {newViewId}, NewConditionId: {newViewConditionId}, NewColumnId: {newViewColumnId}");
                         context.tqqsqlfunctionrelations.Add(clonedRel);
                     }
